When several rows are added to or removed from a tab's rows in a single collection change, the navigator only takes the first of them into account. The other new rows never show up, and the other removed rows stay behind as stale entries. Every row in such a change should be reflected and notified individually, with hidden rows still left out, so the navigator matches the rows.

The handler reads exactly one element from each Add or Remove change. For an Add action it tests and uses `e.NewItems[0]`, and for a Remove action it uses `e.OldItems[0]`. The comment above the Add code even says that each Add is assumed to carry a single row. `NotifyCollectionChangedEventArgs` makes no such promise, because both properties are lists and one event may describe several items. `TabNavigatorInfo` builds this object from its tab's `Rows`, so any row the handler skips makes that tab's children wrong. Whether the row collection raises multi-row events today still has to be checked, but the handler should not depend on the answer.

Suppose an Add event carries rows A, B and C, where B is hidden. At present only A is tested, so `rowInfos` gains A's info and C is lost although it is visible. If the hidden row B came first, the condition would fail and neither A nor C would be added. With a loop over the visible new rows, both orders give entries for A and C and none for B. Now suppose a Remove event carries A and C, both of which have entries. At present A's info is removed and reported, while C's info stays in the list. With the loop both infos are removed, and `OnChildRemoved` is called once for each, provided that there is a sink and the owner is not locked.

I considered treating a multi-row change like a Reset, which would rebuild everything at once. That would replace precise child notifications with a coarser one, and listeners would probably lose the information about which children changed. Going through the rows one at a time keeps the notification that is already used for a single row, and a change with one row behaves exactly as it does now. For Add, I filter with `Where` on `IsVisibleInInstrumentNavigator`, so the existing block can serve as the loop body. `NewItems` is a non-generic list, so it needs `Cast<IRow>()` first.

In the Remove loop, `rowInfos.Remove(info)` has to stay on the left of the `&&`. That way the entry is dropped even while `IsUpdateLocked` is true, and only the notification is suppressed. Visibility remains unchecked on removal, because a row may have been hidden after it got its entry. A row without an entry makes `Remove` return false and is not reported. Each removed row is reported right after its own entry goes, so during the first of two callbacks the second entry is still in the list. The comments also have to change, since they describe a single row.

Tests should raise an Add with visible and hidden rows mixed, including one where the hidden row comes first, and check the enumerated infos. A Remove with several rows should empty the matching entries and produce one `OnChildRemoved` per entry, in the order of `OldItems`. The same Remove with a locked owner should still drop the entries but call nothing. A single-row Add and a single-row Remove are worth pinning down as well.

@@ -149,11 +149,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is handled, so each Add is assumed to carry a single
-                    // row. A hidden row is never added.
-                    if (((IRow)e.NewItems[0]).IsVisibleInInstrumentNavigator)
+                    // A single Add can carry several rows, so each new row is handled on its own.
+                    // A hidden row is never added.
+                    foreach (IRow row in e.NewItems.Cast<IRow>().Where(r => r.IsVisibleInInstrumentNavigator))
                     {
-                        info = ((IRow)e.NewItems[0]).NavigatorInfo;
+                        info = row.NavigatorInfo;
 
                         this.rowInfos.Add(info);
 
@@ -167,13 +167,19 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // The removed row is dropped without checking visibility. Only an info that
-                    // was in the list is reported as removed.
-                    info = ((IRow)e.OldItems[0]).NavigatorInfo;
-
-                    if (this.rowInfos.Remove(info) && this.owner?.IsUpdateLocked == false)
+                    // A single Remove can carry several rows as well. The removed rows are dropped
+                    // without checking visibility. Only an info that was in the list is reported
+                    // as removed.
+                    foreach (IRow row in e.OldItems)
                     {
-                        NotificationSink?.OnChildRemoved(info);
+                        info = row.NavigatorInfo;
+
+                        // The info is dropped even while updates are locked. The lock only
+                        // suppresses the notification.
+                        if (this.rowInfos.Remove(info) && this.owner?.IsUpdateLocked == false)
+                        {
+                            NotificationSink?.OnChildRemoved(info);
+                        }
                     }
                     break;
 
